The IMDB host service only reacts to start and stop. When Windows shuts down, the service is not told, so the XML store is never shut down. Changes made since the last periodic save are probably lost. A stop also leaves the remoting channels registered while the store is already shutting down, and a failed start does not free the channels it managed to open. Operators also cannot pause the service to keep clients out briefly without unloading the store. The service should handle system shutdown, pause and continue, and release its remoting endpoints cleanly.

Today the service has two lifecycle hooks. OnStart configures remoting from the application configuration file and logs the start. If that throws, it calls XmlDataProvider.ShutDown so the store's threads do not keep the process alive. OnStop calls XmlDataProvider.ShutDown and logs "IMDB host was shut down", or logs "Failed to shutdown IMDB: " on an exception. Nothing else is overridden except Dispose. The constructor only calls InitializeComponent and configures the XML store with the save interval, the store path and the direct-links setting.

The biggest gap is system shutdown. ServiceBase leaves CanShutdown false unless asked, and then the service control manager does not send a shutdown notification. Windows shutting down does not go through OnStop. The process simply ends with the machine, and XmlDataProvider.ShutDown never runs. The store is written on SaveInterval. ShutDown is probably where it flushes for the last time, so anything changed after the last periodic save is lost. Take a save interval of 300 seconds and a reboot 250 seconds after the last save. Today up to 250 seconds of changes vanish. With CanShutdown set and OnShutdown overridden, the same shutdown path as OnStop runs first and the store gets its final write.

The second gap is the order of teardown. RemotingConfiguration.Configure registers the channels listed in the config file, and nothing ever unregisters them. During OnStop those channels keep accepting calls while the store is being shut down. A client request can arrive at a provider that is halfway through stopping. On a failed start the same is true: if Configure registered a channel and then failed on a later entry, the process keeps holding that port until it exits. I want the channels closed before the store goes down, in both cases.

Third, pause and continue are refused. CanPauseAndContinue defaults to false, so the control manager rejects a pause request outright. For an in-memory store, pausing has a clear meaning: stop accepting remote requests and keep the data loaded. Continue then resumes listening without reloading anything.

I set CanPauseAndContinue and CanShutdown in the constructor right after InitializeComponent, not inside the designer region. That region says its contents should not be edited by hand, and the flags only have to be in place before ServiceBase.Run hands the service to the control manager. Program.cs constructs the service and passes it to ServiceBase.Run, so the constructor is early enough. The call site does not change.

For the shared teardown I move the body of OnStop into a private StopHost that takes the log message. OnStop keeps logging exactly "IMDB host was shut down", and its failure text stays "Failed to shutdown IMDB: ". OnShutdown logs a message that says it was a system shutdown, then calls base.OnShutdown. StopHost first releases the channels and then calls XmlDataProvider.ShutDown, all inside the existing try/catch. A failure is still logged and not thrown, as today.

ReleaseChannels walks ChannelServices.RegisteredChannels. That returns a snapshot array, so unregistering while iterating is safe. For each receiving channel it calls StopListening and then UnregisterChannel. Each channel gets its own try/catch, so one misbehaving channel does not keep the others open or stop the store from being shut down. Errors are logged with the channel name. ReleaseChannels swallows its errors on purpose, which matters because it is also called from OnStart's catch block. There it must not replace the original configuration exception that gets rethrown. UnregisterChannel probably stops a receiving channel by itself as well, but the explicit StopListening makes the order plain. Stopping a built-in tcp or http server channel twice is probably harmless.

I considered implementing pause by unregistering the channels and continue by calling RemotingConfiguration.Configure again. The configuration API is meant to be called once per application domain, though, and a second call would try to register the well-known types again. Instead, pause and continue use IChannelReceiver.StopListening and StartListening on the channels that are already registered. The registrations stay intact, and only the listening sockets close and reopen. Channels that do not receive, such as a client-only channel, are skipped. Exceptions from pause and continue are allowed to propagate. ServiceBase then reports the control as failed to the control manager, which is more honest than claiming to be paused while still listening.

There are some edge cases. Stop while paused runs ReleaseChannels on channels that are already stopped; StopListening is called once more and the channel is unregistered, which is fine. Shutdown after stop will not happen, because a stopped service receives no shutdown control. A failed start now releases any channel registered before the failure and then shuts the store down, as it already did. A start that fails before any channel is registered finds an empty list, so ReleaseChannels does nothing. XmlDataProvider.ShutDown keeps its place after the channels in every path.

The change needs one new import, System.Runtime.Remoting.Channels, for ChannelServices, IChannel and IChannelReceiver. It affects four places: the import, the constructor, the failure path in OnStart, and the block from OnStop to the end of the class. That block gets OnShutdown, OnPause, OnContinue and the three private helpers. The comment in the OnStart catch is updated to say that channels are released as well. The new comment in StopHost explains why the channels go first.

A test should pin down these behaviours. After construction, CanShutdown and CanPauseAndContinue are true. After a pause, a client call to the configured endpoint is refused, and after continue it succeeds again with the same data. After a stop, ChannelServices.RegisteredChannels is empty and XmlDataProvider.ShutDown has run, with the port free. A shutdown produces the same end state and the system-shutdown log line. A start from a config file with a bad second channel entry leaves no channel registered and rethrows the configuration exception.

@@ -3,6 +3,7 @@
 using log4net;
 using log4net.Config;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
 using System.ComponentModel;
 using Selsano.IMDB.DataProviders;
 using Selsano.IMDB.Service.Properties;
@@ -51,6 +52,10 @@
 		{
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Let the SCM pause/continue the service and notify it when Windows shuts down,
+            // so the store is flushed even though OnStop is not called in that case.
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
             var xmlStorePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SelsanoStore.xml");
             XmlDataProvider.Configure(new ConfigurationData
             {
@@ -74,7 +79,9 @@
             catch (Exception ex)
             {
                 logger.Error("Failed to initialize IMDB: ", ex);
-                // The service does not start: stop the store's threads, which would keep the process alive.
+                // The service does not start: release any channel registered before the failure
+                // and stop the store's threads, which would keep the process alive.
+                ReleaseChannels();
                 XmlDataProvider.ShutDown();
                 throw;
             } 
@@ -85,16 +92,82 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			StopHost("IMDB host was shut down");
+        }
+
+		/// <summary>
+		/// Windows is shutting down: OnStop is not called in that case, so stop the host here.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			StopHost("IMDB host was shut down on system shutdown");
+			base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Pause this service: remote clients can no longer connect, the store stays loaded.
+		/// </summary>
+		protected override void OnPause()
+		{
+			SetChannelsListening(false);
+			logger.Info("IMDB service paused");
+		}
+
+		/// <summary>
+		/// Resume accepting remote clients after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			SetChannelsListening(true);
+			logger.Info("IMDB service continued");
+		}
+
+		private void StopHost(string message)
+		{
 			try
 			{
+                //Stop accepting remote calls first, so no request reaches a store that is shutting down
+                ReleaseChannels();
                 //Stop Components
                 XmlDataProvider.ShutDown();
-                logger.Info("IMDB host was shut down");
+                logger.Info(message);
 			}
 			catch (Exception ex)
 			{
 				logger.Error("Failed to shutdown IMDB: ", ex);
 			}
-        }
+		}
+
+		private static void SetChannelsListening(bool listen)
+		{
+			foreach (IChannel channel in ChannelServices.RegisteredChannels)
+			{
+				IChannelReceiver receiver = channel as IChannelReceiver;
+				if (receiver == null)
+					continue;
+				if (listen)
+					receiver.StartListening(null);
+				else
+					receiver.StopListening(null);
+			}
+		}
+
+		private static void ReleaseChannels()
+		{
+			foreach (IChannel channel in ChannelServices.RegisteredChannels)
+			{
+				try
+				{
+					IChannelReceiver receiver = channel as IChannelReceiver;
+					if (receiver != null)
+						receiver.StopListening(null);
+					ChannelServices.UnregisterChannel(channel);
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Failed to release remoting channel " + channel.ChannelName + ": ", ex);
+				}
+			}
+		}
 	}
 }
